The results screen can only be left or watched to the end. Pressing Action at any point during the reveal (the three-second pause, the dial fill, the stars lighting one by one) unloads the level and enters the menu straight away, so a player who just wants to see the result has to sit through the whole animation. Tapping Action to hurry it along throws them out before they see their stars or time. The first press during the reveal should jump to the finished screen. A later press should continue as it does now.

DoTransitionIn is a coroutine that paces the results screen with fixed real-time waits. It first waits three seconds with WaitForSecondsRealtime(3f). Then it writes the level time, starts the dial tween through ShowDial on FiveSecond levels, and lights each earned star with a punch tween, a pop sound and another WaitForSecondsRealtime(0.6f). Meanwhile Update polls the Action button every frame. On a press it calls ContinueButtonPressed, which unloads the level scene and calls EnterMenu. The comment above that check says this is on purpose, so the player can leave before the stars finish. The catch is that one button does two jobs, and there is no way to say "show me the result now".

The fix is a two-stage Action. While the reveal is running, the first press turns into a skip request. Every remaining wait is cut short, the dial snaps to its target, and any earned stars not yet lit come on at once. Once the reveal is over, or once a skip has already been asked for, Action continues exactly as before.

The coroutine is started from outside this class, probably from the menu that owns the view. Because of that I have no Coroutine handle to stop or restart, and I do not want one. Stopping the coroutine would leave the screen half drawn. Re-running it would repeat the dimming and the objective setup. So the coroutine has to watch a flag itself. I keep two private booleans. One says a reveal is in progress: it is set at the very top of DoTransitionIn and cleared after the star loop. The other says a skip has been asked for: it is cleared at the top and set by Update.

The two fixed waits are replaced by a small helper that returns a WaitUntil. The helper takes a real-time deadline from Time.realtimeSinceStartup and finishes when either that deadline passes or the skip flag is set. WaitUntil is checked once per frame and does not depend on Time.timeScale, so the screen still plays at time scale 0, as the header comment promises. I chose WaitUntil over yielding a nested IEnumerator so that nothing depends on how the external caller runs nested coroutines.

The dial needs the most care. ShowDial starts a LeanTween.value on the view's own gameObject, and today nothing keeps a handle on it. I could call LeanTween.cancel(gameObject), but that would cancel any other tween on the view's gameObject, and I do not know what the base menu class might run there. So I store the tween's id and the target fill. The new finishing method cancels just that id with LeanTween.cancel(gameObject, id) and calls OnUpdate with the target, so fill and rotation land exactly where the tween would have ended. An onComplete callback resets the id to -1, which makes finishing harmless when the tween has already run out. If the skip arrives before ShowDial is reached, ShowDial itself sees the flag and calls OnUpdate with the target right after activating the dial. It starts no tween in that case.

For the stars, a skipped reveal still sets the colour to white and activates the particle object for each earned star, because that is the result the player asked to see. It leaves out the punch tween, the pop and the 0.6 s wait. Ten pops fired in one frame would just be noise. A punch already running on a star that lit before the skip is left alone; it returns to rest in 0.4 s anyway. Unearned stars still get the dim colour in the else branch, as today.

Update becomes: on Action, if a reveal is running and no skip has been requested, request the skip and finish the dial right there. That way the dial stops even if the coroutine is sitting in a star wait. Otherwise, call ContinueButtonPressed. The second condition matters for robustness. If the coroutine were ever abandoned, for example because the object running it went away, the running flag would stay true forever. Without that check every press would be swallowed as another skip. Because a second press always continues once a skip is on record, the player can never be locked on this screen. ContinueButtonPressed itself stays public and unchanged, so a UI button wired to it still leaves immediately.

I also make DoTransitionIn finish any dial tween left running from an earlier showing before it hides the dial. Otherwise an old tween could keep writing fill into the dial while a new reveal starts. ShowDial resets fill and rotation to zero anyway before a fresh tween.

Take a FiveSecond level with starCount 3 and a press one second in. Today that press unloads the scene and enters the menu, and the stars are never seen on screen. With the change, the press sets the skip flag. The finishing method finds no dial tween yet and does nothing. On the next frame the three-second wait ends early, the time label is written, ShowDial shows the dial at its target fill with rotation target times -360, stars 0, 1 and 2 turn white with particles and no pops, and the running flag clears. A second press then unloads the scene and enters the menu.

Now a press about 3.3 s in on a FiveSecond level with starCount 2 and three stars. Star 0 has lit with its punch and pop, the coroutine is inside the first 0.6 s wait, and the dial tween is partway up. Today the press leaves. With the change, the dial tween is cancelled and the dial jumps to its target. The wait ends on the next check, star 1 lights silently, star 2 keeps the dim 0.25-alpha black, and the reveal is marked finished.

A few edge cases are worth noting. If no stars are earned, the star loop never waits. The reveal ends right after ShowDial while the dial is still animating for up to 2.1 s, so a press then simply continues, as it does today. The same applies with one or two stars, because their combined waits are shorter than the dial's 2.1 s. The accumulative branch that rewrites the time with totalIncreasedTime is untouched and still runs before the dial and stars, so a skipped reveal shows the same time text as an unskipped one.

The header comment and the comment above the Action check both state the old one-press behaviour, so both have to be rewritten. The comment on the star loop gets a sentence about skipped stars. The comment on the dial tween stays, because the tween is unchanged apart from recording its id and its completion.

A test should check several things at time scale 0. A press during the first three seconds leaves the view active with all earned stars white and, on a FiveSecond level, the dial fill equal to the dirt fill read at that moment. A second press calls through to the unload and menu entry. A press after the last star has lit continues immediately. Two presses in quick succession during the reveal skip and then leave. Finally, an abandoned reveal, where the running flag is set but never cleared, still lets the second press through.

@@ -4,7 +4,10 @@
  * count, and shows either the out-of-time label or a 00:00 time. After 3 real-time seconds it
  * writes the real time, fills the dial in FiveSecond mode and lights the earned stars one at a
  * time. Waits use real time and tweens ignore time scale, so the sequence also plays when
- * Time.timeScale is 0. Pressing Action unloads the level scene and enters the menu.
+ * Time.timeScale is 0. Pressing Action while the sequence is still running skips it: the waits
+ * end at once, the dial jumps to its target and every earned star lights without its pop.
+ * Pressing Action once the sequence is done, or after a skip, unloads the level scene and
+ * enters the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
 
 	private const float ROT_DURATION = 2f;
 
+	// True from the start of DoTransitionIn until the last star has been handled.
+	private bool revealRunning;
+
+	// Set by the first Action press during the reveal; remaining waits and animations are cut
+	// short once it is set.
+	private bool skipRequested;
+
+	// The fill the dial is heading for, and the id of the tween driving it, or -1 when none runs.
+	private float dialTarget;
+
+	private int dialTweenId = -1;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -57,6 +72,11 @@
 
 	public IEnumerator DoTransitionIn(LevelResults _results)
 	{
+		// A fresh reveal starts unskipped. A dial fill still running from an earlier showing is
+		// brought to its end first so it cannot keep writing into the hidden dial.
+		FinishDial();
+		revealRunning = true;
+		skipRequested = false;
 		trn_dial.gameObject.SetActive(value: false);
 		// The earn-more hint shows for one star or fewer, and only on levels whose current level
 		// data has useEffects off.
@@ -124,7 +144,8 @@
 		{
 			lbl_newBest.gameObject.SetActive(value: false);
 		}
-		yield return new WaitForSecondsRealtime(3f);
+		// The pause before the results ends early when the player skips.
+		yield return WaitRealtimeOrSkip(3f);
 		System.TimeSpan time = System.TimeSpan.FromSeconds(_results.time);
 		// Only the TimeSpan minute and second parts are used, so 125 s shows 02:05 and 3725 s also
 		// shows 02:05. Abs keeps a negative time from showing minus signs.
@@ -144,30 +165,59 @@
 		for (int i = 0; i < img_stars.Length; i++)
 		{
 			// Stars below starCount light up, one every 0.6 s. With starCount 2 and three stars,
-			// stars 0 and 1 light and star 2 stays dim.
+			// stars 0 and 1 light and star 2 stays dim. Once the reveal is skipped, the earned
+			// stars still to come light at once, without the punch, the pop or the wait.
 			if (_results.starCount > 0 && i <= _results.starCount - 1)
 			{
 				img_stars[i].color = Color.white;
 				img_particles[i].gameObject.SetActive(value: true);
-				LeanTween.scale(img_stars[i].GetComponent<RectTransform>(), Vector3.one * 1.3f, 0.4f).setEase(LeanTweenType.punch).setIgnoreTimeScale(useUnScaledTime: true);
-				AudioManager.instance.PlaySound(clip_pop, gameObject, 2 * (i + 1), AudioType.CLIP, true);
-				yield return new WaitForSecondsRealtime(0.6f);
+				if (!skipRequested)
+				{
+					LeanTween.scale(img_stars[i].GetComponent<RectTransform>(), Vector3.one * 1.3f, 0.4f).setEase(LeanTweenType.punch).setIgnoreTimeScale(useUnScaledTime: true);
+					AudioManager.instance.PlaySound(clip_pop, gameObject, 2 * (i + 1), AudioType.CLIP, true);
+					yield return WaitRealtimeOrSkip(0.6f);
+				}
 			}
 			else
 			{
 				img_stars[i].color = new Color(0f, 0f, 0f, 0.25f);
 			}
 		}
+		revealRunning = false;
 	}
 
 	private void ShowDial(float _fill)
 	{
+		dialTarget = _fill;
 		img_dialFill.fillAmount = 0f;
 		img_dial.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		trn_dial.gameObject.SetActive(value: true);
+		if (skipRequested)
+		{
+			// A skipped reveal shows the dial already at its target.
+			OnUpdate(_fill);
+			return;
+		}
 		// Drives OnUpdate from 0 up to the fill over 2.1 s with ease-in, ignoring time scale.
-		LeanTween.value(gameObject, 0f, _fill, 2.1f).setOnUpdate(OnUpdate).setEase(LeanTweenType.easeInQuad)
-			.setIgnoreTimeScale(useUnScaledTime: true);
+		dialTweenId = LeanTween.value(gameObject, 0f, _fill, 2.1f).setOnUpdate(OnUpdate).setEase(LeanTweenType.easeInQuad)
+			.setIgnoreTimeScale(useUnScaledTime: true).setOnComplete(OnDialComplete).id;
+	}
+
+	private void OnDialComplete()
+	{
+		dialTweenId = -1;
+	}
+
+	private void FinishDial()
+	{
+		// Stops only the dial's own tween and leaves the dial exactly where the tween would end.
+		if (dialTweenId < 0)
+		{
+			return;
+		}
+		LeanTween.cancel(gameObject, dialTweenId);
+		dialTweenId = -1;
+		OnUpdate(dialTarget);
 	}
 
 	private void OnUpdate(float _newValue)
@@ -177,13 +227,36 @@
 		img_dial.transform.localEulerAngles = new Vector3(0f, 0f, _newValue * -360f);
 	}
 
+	private WaitUntil WaitRealtimeOrSkip(float _seconds)
+	{
+		// Checked every frame against real time, so it also ends at time scale 0, and it ends at
+		// once when the player skips.
+		float end = Time.realtimeSinceStartup + _seconds;
+		return new WaitUntil(() => skipRequested || Time.realtimeSinceStartup >= end);
+	}
+
+	private void SkipReveal()
+	{
+		skipRequested = true;
+		FinishDial();
+	}
+
 	protected override void Update()
 	{
-		// Action is polled on every frame while the menu is enabled, even while the coroutine is
-		// still running, so the player can leave before the stars finish.
+		// Action is polled on every frame while the menu is enabled. While the reveal is still
+		// running, the first press only skips it to its final state and the next press leaves.
+		// Once a skip has been asked for, a press always leaves, so the player cannot be held
+		// here even if the sequence stopped before it could finish.
 		if (ReInput.players.GetPlayer(0).GetButtonDown("Action"))
 		{
-			ContinueButtonPressed();
+			if (revealRunning && !skipRequested)
+			{
+				SkipReveal();
+			}
+			else
+			{
+				ContinueButtonPressed();
+			}
 		}
 		base.Update();
 	}
